SendReform, SendSensorList and SendEraseQue queue a control command by writing a bare number to the sensor and raising a pending flag. Nothing here turns that back into something readable, so a screen can say that a command is waiting but not which one, unless it repeats the numbers itself. This matters because a second request silently replaces the first. Callers should be able to ask, for a given sensor, which command is waiting: a readable name, an empty text when nothing is pending, and a clearly marked answer for an unrecognised value. What the three methods store must not change.

The three Send methods share one pattern. Each writes a number to MeasurementsPerTransmission, sets ProfileConfigDirty and ProfileConfig2Dirty to false, and sets PendingActionControlCommand to the sendSensorUpdate argument. The number is the only thing that tells them apart: 6 for SendReform, 4 for SendSensorList and 3 for SendEraseQue. So the information about which command is waiting does exist on the sensor, but only as a bare literal in a field whose name speaks of measurements. Anyone reading that field back has to know the literals, and the only places they are tied to a meaning are the body of each method and the summary comment above SendReform.

That is awkward because the commands share one slot. If SendReform is called and SendSensorList follows, both with true, the field holds 4 and the flag is true; the first request has left no trace. An operator told only that a command is pending has no way to notice this. A caller could compare the field with 6, 4 and 3 itself, but then the numbers live in two places and can drift apart. The knowledge belongs beside the methods that write the values.

I therefore give the three values private constants next to ProfileType, let the Send methods write those constants, and add a static PendingCommandName that takes a Sensor and returns a string. The constants are worth having because each number is now needed twice, once for writing and once for reading. They stay private, since callers should ask for the name and not compare numbers. An enum would also work, but assigning it to MeasurementsPerTransmission would need a cast in every Send method, and three integer constants are enough.

I also considered having the Send methods return the command they displace. That would only help the code making the second call, not a page that shows the sensor later, and it would alter the signatures of public methods. The program maps application 45 to this class through typeof, so its static methods are probably also reached by name through reflection. Adding a separate method leaves the existing signatures alone.

The order of the checks matters. The Send methods write the number whether sendSensorUpdate is true or false, so the number alone does not prove that anything is queued. PendingCommandName therefore looks at PendingActionControlCommand first and returns an empty string when it is false. For example, SendEraseQue(sens, false) leaves 3 in the field and the flag false, now and afterwards. A reader going by the number alone would wrongly report a waiting command; the new method returns an empty string. With SendEraseQue(sens, true) the field still holds 3, the flag is true, and the answer is "Erase Que".

The remaining case is a raised flag with some other number in the field. None of the three Send methods produces that, but MeasurementsPerTransmission is settable and other code probably writes it. Returning an empty string there would claim that nothing is pending, which is false, and throwing would be harsh for a display helper. I return the number marked as unknown, so a value of 5 with the flag raised gives "Unknown (5)". The method only reads the sensor, so asking for the name never disturbs the queued command.

One assumption still has to be checked: that the code delivering the command sets PendingActionControlCommand back to false once it is done. If it does not, the name would linger after delivery, but so would the flag that callers already have, and the fix would belong in that code. I also take the flag to be a plain bool and the field to be an integer, which fits the assignments in the Send methods.

A test should pin down the stored values 6, 4 and 3 after each Send method, since the device side probably depends on them. It should then check the name for each command sent with true, the empty string for each sent with false, and the unknown form for 5. The most useful sequence is SendReform followed by SendSensorList, both with true, where the answer must be "Sensor List". Sending Reform with true and then Sensor List with false must give an empty string, because the second call lowers the flag.

@@ -19,6 +19,11 @@
 
         public static long BelvadorApplicationID { get { return (long)45; } }
         public static eApplicationProfileType ProfileType { get { return eApplicationProfileType.Interval; } }
+
+        // Control command values, carried to the device in MeasurementsPerTransmission.
+        private const int EraseQueCommand = 3;
+        private const int SensorListCommand = 4;
+        private const int ReformCommand = 6;
         #endregion
 
         #region Public Members
@@ -136,7 +141,7 @@
         /// </summary>
         public static void SendReform(Sensor sens, bool sendSensorUpdate)
         {
-            sens.MeasurementsPerTransmission = 6;
+            sens.MeasurementsPerTransmission = ReformCommand;
             sens.ProfileConfigDirty = false; 
             sens.ProfileConfig2Dirty = false;
             sens.PendingActionControlCommand = sendSensorUpdate;
@@ -144,7 +149,7 @@
 
         public static void SendSensorList(Sensor sens, bool sendSensorUpdate)
         {
-            sens.MeasurementsPerTransmission = 4;
+            sens.MeasurementsPerTransmission = SensorListCommand;
             sens.ProfileConfigDirty = false; 
             sens.ProfileConfig2Dirty = false;
             sens.PendingActionControlCommand = sendSensorUpdate;
@@ -152,10 +157,36 @@
 
         public static void SendEraseQue(Sensor sens, bool sendSensorUpdate)
         {
-            sens.MeasurementsPerTransmission = 3;
+            sens.MeasurementsPerTransmission = EraseQueCommand;
             sens.ProfileConfigDirty = false;
             sens.ProfileConfig2Dirty = false;
             sens.PendingActionControlCommand = sendSensorUpdate;
+        }
+
+        /// <summary>
+        /// Names the control command waiting on the sensor, or returns an empty string when none is
+        /// pending. Only the most recent command is known, because each Send method overwrites the
+        /// value left by the one before. A pending value that no Send method writes is returned as
+        /// "Unknown" with its number.
+        /// </summary>
+        public static string PendingCommandName(Sensor sens)
+        {
+            // The Send methods write the value even when sendSensorUpdate is false, so the flag
+            // decides whether anything is waiting.
+            if (!sens.PendingActionControlCommand)
+                return string.Empty;
+
+            switch (sens.MeasurementsPerTransmission)
+            {
+                case ReformCommand:
+                    return "Reform";
+                case SensorListCommand:
+                    return "Sensor List";
+                case EraseQueCommand:
+                    return "Erase Que";
+                default:
+                    return "Unknown (" + sens.MeasurementsPerTransmission + ")";
+            }
         }
 
         /// <summary>
